Assigning IsSelected on a screen layout list item announces a property change even when the item already has that value. Re-selecting the current layout, or clearing one that is not selected, therefore looks like a change to everything that listens, and can make an untouched layout look edited. Only a real change of the selection state should be announced, as the class description already promises.

The IsSelected setter stores whatever it is given and then calls RaisePropertyChanged unconditionally. The class description says that each setter raises PropertyChanged only when the value really changes, and then introduces IsSelected as state that lives in the item and not in the model. The comment above the setter admits that it behaves differently. So a listener cannot tell a real selection change from a repeated assignment, and the item gives a false signal for something that did not happen.

The false signal matters because these items take part in saving. The screen layout view model builds its update list from the items whose IsDirty, IsDelete or IsNew flag is set. An update handler that tracks an item probably treats a notification for an ordinary property as an edit, and IsSelected is not one of the flag names it ignores. If so, re-selecting the current layout is enough to put an unchanged layout among those to be written. I still have to check in the handler how far that goes, but the redundant notification is wrong in any case.

Take an item whose _isSelected is true and assign true. Today the field is written with the same value and PropertyChanged is raised for IsSelected; with a comparison in front, nothing is written and nothing is raised. Take a fresh item, where the field is false by default, and assign true. Both versions store true and raise once, and a second assignment of true raises again only today. Assigning false to a fresh item also becomes silent, which is harmless because a binding reads the getter and gets false anyway. The field is still set before the notification, so a listener that writes the same value back during the event now meets an equal value and stops there, where today it triggers another notification.

I prefer the comparison inside the setter to a check at each place that assigns IsSelected, since bindings may assign it too and cannot carry such a check. Dropping the notification altogether would break any view bound to the property. I also considered saving IsDirty and putting it back after the notification, but that could wipe out a genuine edit that a listener makes in response. A real selection change therefore still notifies exactly as it does now, and whether the handler should ignore IsSelected by name is a question for the handler. The one risk is code that relies on a repeated assignment to force a refresh; that is unlikely, but worth a search.

The comment describing the exception becomes false, so it gives way to one that states why equal assignments stay silent, and the class description should say that IsSelected follows the same rule. A test should subscribe to PropertyChanged and count the IsSelected notifications: none for false on a fresh item, one for true, still one after true again, and two after going back to false, with the getter matching the last assigned value each time.

@@ -1,7 +1,8 @@
 /*
  * Exposes a ScreenLayoutModel as a bindable list item. Text, Id, IsNew, IsDirty and IsDelete read
  * and write straight through to the model, and each setter raises PropertyChanged only when the
- * value really changes. IsSelected lives only in this item, not in the model.
+ * value really changes. IsSelected lives only in this item, not in the model, but its setter
+ * follows the same rule.
  * ActivateLayoutCommand lazily builds one RelayCommand that sends a SelectLayoutSettingsMessage on
  * the module messenger.
  */
@@ -98,15 +99,24 @@
         }
 
         private bool _isSelected;
+
+        /// <summary>
+        /// Selection state of this list item. It is view state only and is never written to the
+        /// model.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
-            // Unlike the model-backed properties, this raises PropertyChanged on every assignment,
-            // even when the value is unchanged.
             set
             {
-                _isSelected = value;
-                RaisePropertyChanged(() => IsSelected);
+                // IsSelected is not one of the flag names ViewModelUpdateHandlerBase ignores, so a
+                // notification can make the layout look edited. Assigning the current value again
+                // must therefore stay silent.
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    RaisePropertyChanged(() => IsSelected);
+                }
             }
         }
 
